Every enemy wave arrives after the same fixed pause, so a fight mode cannot give players a longer breather before a hard wave or bring an easy one in sooner. Let the caller starting a wave choose its pause, leaving existing calls with today's timing.

NextWave takes only the delay flag. When the round exists, it sets IsSpawn and IsDelay on the wave instance and then schedules DelayNextWave after mEnemyWaveTime seconds. That field is the only source of the pause, and nothing in the call lets a caller influence it. The delay flag does not help either: it is copied to IsDelay and has no part in the scheduled time.

I could make the interval settable on the manager, but this is a singleton, so a value chosen for one wave would carry over to later ones unless someone remembered to put it back. The pause belongs to the call that starts the wave, so I prefer an overload of NextWave that takes the number of seconds. The existing one-argument form forwards to it with mEnemyWaveTime. FightLabMode calls NextWave(false) and FightManager calls NextWave(true); both still bind to that form and keep their timing. A separate overload also keeps the old signature intact, which an optional parameter would not.

Today NextWave(true) schedules the hand-over with mEnemyWaveTime, and it still does so afterwards. NextWave(true, 3f) does not compile now; with the overload it sets the same two flags and hands the list over after 3 seconds. NextWave(false, -2f) is treated as 0, because a negative wait has no meaning here. A zero wait still goes through YieldReturn, so the hand-over is probably not immediate within the call, which still has to be checked. IsSpawn is set before the wait, so a long pause should not look like a finished wave.

A longer pause also leaves more time for a fight to be torn down before DelayNextWave runs, so callers should keep the values modest. The class comment names mEnemyWaveTime as the only wait and needs to mention the caller's interval. A test should pin down that the one-argument call passes the default to the scheduler, that a chosen value applies to that wave only, and that a negative value schedules with 0.

@@ -3,7 +3,8 @@
  * steps through it wave by wave. Each Init overload fills the table from a different source, sets
  * mMaxWave to its size and registers a fresh EnemyWaveInstance with SceneScriptManager, so one of
  * them must run before NextWave. NextWave advances mCurrentWave and marks the instance as
- * spawning. After mEnemyWaveTime seconds, DelayNextWave hands the round's list to the instance. A
+ * spawning. After mEnemyWaveTime seconds, or the interval the caller passes instead, DelayNextWave
+ * hands the round's list to the instance. A
  * delayed wave keeps the instance's delay flag until OnUpdate sees the camera locked, and then
  * enemy AI is unpaused.
  */
@@ -133,7 +134,19 @@
         SceneScriptManager.Reg(mWaveInstance);
     }
 
+    /// <summary>
+    /// Starts the next wave after the default interval.
+    /// </summary>
     public void NextWave(bool delay)
+    {
+        NextWave(delay, mEnemyWaveTime);
+    }
+
+    /// <summary>
+    /// Starts the next wave and hands over its enemies after waveTime seconds. The interval applies
+    /// to this wave only, and a negative value counts as zero.
+    /// </summary>
+    public void NextWave(bool delay, float waveTime)
     {
         // The counter advances even when the key is absent, so a call past the last wave only
         // moves the counter.
@@ -151,7 +164,7 @@
             mWaveInstance.IsSpawn = true;
             mWaveInstance.IsDelay = delay;
             // The enemy list is handed over after the interval, not here.
-            CSharpEnumerator.Instance.YieldReturn(mEnemyWaveTime, DelayNextWave);
+            CSharpEnumerator.Instance.YieldReturn(Math.Max(0f, waveTime), DelayNextWave);
         }
     }
 
